The pool jackpot tests play a won mini, major and grand through the gem pick, but never a won minor. The amount on the win screen is checked for the grand alone: a major or mini showing another tier's sum would pass. Every one of the four tiers should be played from the pick to the coins, checking that it alone ends the pick, that its own win screen opens, and that the amount shown and paid is the value the tier had in the pick. The existing major test should check its amount too. No present check may be lost.

The jackpot has four tiers, and the major's test states their values in the pick, top tier first: "$5,000,000.00", "$1,000,000.00", "$200,000.00" and "$50,000.00". Three of them are won somewhere in these tests: the major in the first, the mini in the one that reaches `WinAni_RewardObj[0]`, and the grand in the one that follows the coins. The minor is only ever a label on the pick.

The checks on those three wins are uneven as well. The major's test looks at `WinAni_RewardObj[2]`, waits 1.5 seconds, taps and waits for the screen to go, without reading the amount. The mini's test stops at `WinAni_RewardObj[0]`. Only the grand's test reads `WinBouns_Lab` after the tap and expects "5,000,000".

That matters because a tier is turned into a position in two different ways. The tiers on the pick run from the top down, so the major is `Tiers(pick)[1]`, while the reward objects run from the bottom up, so the major is index 2. A slip in either mapping could hit one tier and spare the others. An amount taken from the wrong tier would go unnoticed on every win but the grand.

Take the major with the present lines. If its win screen counted to "200,000", the first test would still find reward object 2 active, the tap would still close the screen, and the next spin would still go out. With the amount read right after the tap, the same screen fails against "1,000,000". Correct behaviour passes both ways, so this only sharpens the test.

What I want is one theory over the four tiers, with the tier number and its value as data. For the minor that is 2 and 200000. The pick has to show "$200,000.00" at index 4 - 2 = 2, reward object 2 - 1 = 1 has to be active, and the label has to read "200,000" after the tap. If the player starts with 1,000,000 coins and the spin costs 1,000, the server must hold 1,199,000 and the console must reach "$1,199,000". Under the present lines nothing plays that case at all.

I considered a separate minor test copied from the major's. It would close the most obvious hole, but leave the mini's amount unchecked and add another copy of the picking loop. A theory states the rule once for all tiers, and a failing row names its tier. It overlaps a little with the grand's test, which I accept: that test is about the count in progress and about not paying twice, and a table without the grand would look like an oversight.

The picking loop and the wait for the win screen already appear in both the major's and the grand's test, and a third copy is where they would start to drift. So I give the steps names: picking from the first gem until the tier has three, waiting up to six seconds for the win screen, and collecting with a tap. The two tests then use them with the same order of clicks and the same limits. The mini's test takes only the shared wait, since it has no more to do once the screen is up.

Collecting is where the check on the amount belongs. The helper taps, compares the label at once, then waits up to ten seconds for the reward to disappear and the console to be idle. The order is important: the label has to be read before the wait, because afterwards the screen is gone. I pass the expected amount as text, so the grand's test keeps its literal "5,000,000" and the major's gets a literal "1,000,000", instead of both being rebuilt from a number by the same formatting.

For the pick itself I check all four ends in each row: the won tier's must be lit and the other three dark. The major's test checks only that its own end is lit, so a second lit end would slip past it. On the win screen I ask only that the tier's own reward object is active, as the present tests do. Whether the other objects are always switched off there still has to be checked, and I would rather not rest the new case on a guess.

Timing is the edge that needs care. The grand is still counting after three seconds, as its test shows by finding an amount below 5,000,000. A small jackpot such as the mini probably counts no slower, so it might even be finished when the tap comes. That is harmless: either the tap skips to the end or the count is already there, and the label should read the full amount in both cases. I keep the 1.5 second wait that the major's test uses before its tap.

The coins are checked on both sides. The server's balance must be the starting coins, less the cost, plus the tier's value, and the console gets up to five seconds to show that same sum. I compute the expected sum from the values taken before the spin, so a wrong server balance cannot make a wrong display look right. This relies on the spin itself winning nothing else, which `SpinToThePick` arranges with its fixed reels, and on the quests being cleared as in the other tests. It also takes each pool value to be still at its seed when the spin wins; the grand's bonus of exactly 5000000 supports that, and the other tiers probably behave alike.

What this should pin down is therefore simple: for tiers 1 to 4, the value shown in the pick, the bonus sent with the spin, the amount on the win screen and the rise in coins are one and the same number. Each row also ends with the check that the engine raised no exceptions, so a missing piece for the minor shows up even if the screens look right. Only the tests change; the game and the fake server stay as they are.

@@ -19,18 +19,14 @@
         Assert.Equal(new[] { "$5,000,000.00", "$1,000,000.00", "$200,000.00", "$50,000.00" }, Tiers(pick).Select(t => t.ConteneLab.text));
 
         // The player picks gems one by one until three majors show: the major's tier lights its end.
-        List<int> gems = ControlMgr.Instance.m_DBMgr.m_slotsDB.V_NowMission.AllJackPotDia;
-        int picks = ThirdOf(gems, 3);
-        for (int n = 1; n <= picks; n++) Host.Command("click AllJackPotDiamond_pre#" + n + ".OnClickDiamond", TextWriter.Null);
+        PickUntilWon(3);
         Assert.True(Tiers(pick)[1].ContentEnd.activeSelf);
 
         // Four seconds on the win screen shows the major; a tap collects it and the spin ends.
-        AllJackPotReward_pre win = null;
-        Assert.True(TestGame.WaitFor(() => (win = Screen(1)) != null, 6));
+        AllJackPotReward_pre win = WaitForTheWinScreen();
         Assert.True(win.WinAni_RewardObj[2].activeSelf);
         Host.Wait(1.5f);
-        Host.Command("click AllJackPotReward_pre.OnClickClose", TextWriter.Null);
-        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<AllJackPotReward_pre>() == null && SpinTests.Idle(console), 10));
+        Collect(console, win, "1,000,000");
         console.OnClickSpin();
         console.OnClickSpinRelease();
         Assert.True(TestGame.WaitFor(() => TestGame.Server.Requests.Count(r => r.Action == "spin") == 2, 5));
@@ -77,8 +73,7 @@
         StringWriter late = new StringWriter();
         Host.Command("click AllJackPotDiamond_pre#1.OnClickDiamond", late);
         Assert.Contains("collider is off", late.ToString());
-        Assert.True(TestGame.WaitFor(() => Screen(1) != null, 6));
-        Assert.True(Screen(1).WinAni_RewardObj[0].activeSelf);
+        Assert.True(WaitForTheWinScreen().WinAni_RewardObj[0].activeSelf);
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
 
@@ -95,18 +90,14 @@
         Assert.Equal(5000000, slots.V_NowMission.AllJackPotBonus);
 
         // The pick pays nothing: the coins shown stay at the spin's debit through it and the win screen's count.
-        int picks = ThirdOf(slots.V_NowMission.AllJackPotDia, 4);
-        for (int n = 1; n <= picks; n++) Host.Command("click AllJackPotDiamond_pre#" + n + ".OnClickDiamond", TextWriter.Null);
-        AllJackPotReward_pre win = null;
-        Assert.True(TestGame.WaitFor(() => (win = Screen(1)) != null, 6));
+        PickUntilWon(4);
+        AllJackPotReward_pre win = WaitForTheWinScreen();
         Host.Wait(3);
         Assert.InRange(long.Parse(win.WinBouns_Lab.text.Replace(",", "")), 1, 5000000 - 1);
         Assert.Equal("$" + (coins - cost).ToString("n0"), console.GoldNum.text);
 
         // A tap skips the count to the jackpot and collects it: the coins shown reach the server's balance once.
-        Host.Command("click AllJackPotReward_pre.OnClickClose", TextWriter.Null);
-        Assert.Equal("5,000,000", win.WinBouns_Lab.text);
-        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<AllJackPotReward_pre>() == null && SpinTests.Idle(console), 10));
+        Collect(console, win, "5,000,000");
         Assert.True(TestGame.WaitFor(() => console.GoldNum.text == "$" + TestGame.Server.Player.Coins.ToString("n0"), 5));
         Assert.Equal(0, slots.V_NowMission.AllJackPotType);
 
@@ -123,6 +114,34 @@
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
 
+    [Theory]
+    [InlineData(1, 50000L)]
+    [InlineData(2, 200000L)]
+    [InlineData(3, 1000000L)]
+    [InlineData(4, 5000000L)]
+    public void EachTierWonLightsItsOwnEndAloneAndPaysTheValueItShowsInThePick(int tier, long bonus)
+    {
+        GameConsole_pre console = SpinTests.InGame(p => { p.Quests.Clear(); p.NextAllJackPot = tier; }, "PoolGems");
+        SlotsMachineDB slots = ControlMgr.Instance.m_DBMgr.m_slotsDB;
+        long cost = slots.V_PlayCost, coins = TestGame.Server.Player.Coins;
+        AllJackPotReward_pre pick = SpinToThePick(console);
+        Assert.Equal(bonus, slots.V_NowMission.AllJackPotBonus);
+        Assert.Equal("$" + bonus.ToString("n2"), Tiers(pick)[4 - tier].ConteneLab.text);
+
+        // Three gems of the tier light its end and no other tier's.
+        PickUntilWon(tier);
+        Assert.All(new[] { 1, 2, 3, 4 }, t => Assert.Equal(t == tier, Tiers(pick)[4 - t].ContentEnd.activeSelf));
+
+        // The win screen is the tier's, and what it shows is what the coins gain.
+        AllJackPotReward_pre win = WaitForTheWinScreen();
+        Assert.True(win.WinAni_RewardObj[tier - 1].activeSelf);
+        Host.Wait(1.5f);
+        Collect(console, win, bonus.ToString("n0"));
+        Assert.Equal(coins - cost + bonus, TestGame.Server.Player.Coins);
+        Assert.True(TestGame.WaitFor(() => console.GoldNum.text == "$" + (coins - cost + bonus).ToString("n0"), 5));
+        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+    }
+
     /// <summary>Spins reels that win nothing; the server's pool jackpot opens the gem pick as the reels stop.</summary>
     static AllJackPotReward_pre SpinToThePick(GameConsole_pre console)
     {
@@ -133,6 +152,29 @@
         return Screen(2);
     }
 
+    /// <summary>Picks gems from the first on until three of the tier show.</summary>
+    static void PickUntilWon(int tier)
+    {
+        int picks = ThirdOf(ControlMgr.Instance.m_DBMgr.m_slotsDB.V_NowMission.AllJackPotDia, tier);
+        for (int n = 1; n <= picks; n++) Host.Command("click AllJackPotDiamond_pre#" + n + ".OnClickDiamond", TextWriter.Null);
+    }
+
+    /// <summary>Waits for the win screen that follows a finished pick.</summary>
+    static AllJackPotReward_pre WaitForTheWinScreen()
+    {
+        AllJackPotReward_pre win = null;
+        Assert.True(TestGame.WaitFor(() => (win = Screen(1)) != null, 6));
+        return win;
+    }
+
+    /// <summary>Taps the win screen, which must then show the whole amount, and waits until it is gone and the spin over.</summary>
+    static void Collect(GameConsole_pre console, AllJackPotReward_pre win, string amount)
+    {
+        Host.Command("click AllJackPotReward_pre.OnClickClose", TextWriter.Null);
+        Assert.Equal(amount, win.WinBouns_Lab.text);
+        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<AllJackPotReward_pre>() == null && SpinTests.Idle(console), 10));
+    }
+
     /// <summary>The open AllJackPotReward_pre showing its part 1 (the win screen) or 2 (the gem pick).</summary>
     static AllJackPotReward_pre Screen(int part)
     {
